The character picker always assumes exactly four characters: every wrap check is fixed at 0 and 3. If a scene is set up with three characters, stepping right from the last one throws an index error. If it has five or more, the extras can never be reached.

The number of selectable characters should follow the arrays the scene assigns. Four-character scenes should behave exactly as they do today. Keyboard or gamepad and the mobile arrow buttons should all wrap the same way. The picker should not have to be edited whenever the roster grows or shrinks.

The selector steps through characters in four places: the positive and negative sides of "Move Horizontal" in Update, and the two mobile handlers MobileSelectLeft and MobileSelectRight. All four carry their own copy of the same block. Each copy loads the localization container, changes imageIndex by one, and wraps it with a fixed limit. The forward paths test `imageIndex > 3` and reset to 0. The backward paths test `imageIndex < 0` and set 3. After the wrap, each copy puts the sprite into the placeholder, resizes it, writes the localized name, copies the five stats into `GameManager.playerCharacter[playerId]`, rebuilds the stats text and plays the navigation sound.

The fixed limit is the root of the problem. The arrays it indexes, `playerImage`, `playerDisplayName` and `playerStats`, are public fields filled from the scene, and the briefing tests build their selectors from one list of character names. Nothing ties their length to 4. The comments admit this: the `playerImage` summary says each array needs at least four entries because the index wraps within 0..3.

A roster of three shows the failure. Stepping right from index 2 gives 3, which passes the `> 3` check, and `playerImage[3]` throws IndexOutOfRangeException. Stepping left from 0 sets 3 and fails the same way. A roster of six never throws, but entries 4 and 5 are unreachable, because 3 always wraps back to 0.

The wanted behaviour is that the count comes from the data. Three arrays are read with the same index, so the only safe bound is the length of the shortest one. I add a private read-only `CharacterCount` that returns the minimum of the three lengths. If one array is longer than the others by mistake, the selection stops short of its extra entries instead of reading past the end of a shorter array. The property is computed on each read rather than cached. That way a roster swapped in the Inspector at play time is honoured on the next step.

The obvious alternative is to keep the four copies and replace `3` with `CharacterCount - 1` and `> 3` with `>= CharacterCount` in each one. That works, but it leaves four places that must stay in step. The duplication already shows how fragile this is: the Update copies and the mobile copies drift in small ways. The Update positive branch carries the comment about `briefingManager` needing to be assigned. The others don't, and the blank-line layout differs. The next change to the wrap would have to be made four times again.

So I route every step through one private `StepSelection(int step)`. The Update branches call it with 1 and -1. `MobileSelectLeft` and `MobileSelectRight` become one-line wrappers around it. Both stay public with the same names and no parameters, so buttons wired to them in scenes keep working.

The wrap itself becomes `((imageIndex + step) % count + count) % count`. The double modulo is needed because C#'s `%` keeps the sign of the left operand, so -1 % 4 is -1. Adding the count and taking `%` again turns that into 3. For forward steps the extra addition is harmless: (3 + 1) % 4 is 0, plus 4 is 4, and 4 % 4 is 0. I write this as one expression rather than two if-checks. It covers both directions in one line, and it stays correct if a larger step is ever passed. Nothing passes one today, so I don't claim more than that.

With four entries, the new lines give exactly the old results. From 3, stepping right yields 0. From 0, stepping left yields 3. From 1 or 2, either direction moves by one. With three entries, stepping right from 2 gives (3 % 3 + 3) % 3 = 0 instead of an exception, and stepping left from 0 gives (-1 % 3 + 3) % 3 = 2. With six entries, stepping right from 3 gives 4, and stepping left from 0 gives 5.

The shared method keeps the order of work the Update branches used. It loads localization, moves the index, sets the sprite and calls SetNativeSize. Then it writes the name, copies the stats, rebuilds the text with the same keys and the same CRLF separators, and plays the sound last. No text, key or stored field changes. The `briefingManager` comment moves into the method, because the requirement now applies to every caller, including the mobile buttons that never mentioned it. I use tabs to match `Initialize` next to it, and keep the mobile region in its own four-space style.

There are a few edge cases. An empty roster makes `CharacterCount` zero, and the modulo would throw DivideByZeroException. I leave that as it is. Start indexes entry 0 of each array unconditionally, so an empty roster probably already fails before any step can happen. Guarding only here would hide a broken scene without making it usable. The new `playerImage` summary states that at least one entry is needed.

A second edge case is an `imageIndex` that has somehow ended up beyond a roster that later shrank. The modulo still brings it back into range on the next step. The old fixed checks could not have done that.

The comments that describe the fixed four have to follow the code. The file header says "Four entries index parallel arrays". The `playerImage` summary explains the four-entry requirement. The `imageIndex` summary says it is kept in 0..3 by the wrap checks. The two mobile summaries speak of a wrap between 0 and 3. Each of these now describes the count following the shortest array, or the wrap between the first and last entry. The inline comments with the "3 becomes 4 and then 0" examples leave with the duplicated blocks. A single comment in `StepSelection` replaces them and explains the sign behaviour of `%`.

For callers, only one thing is noticeable. Rosters of any non-zero size now cycle fully, where before they either threw or hid entries. Four-character scenes see no difference. The confirm logic, `LoadMission`, `Initialize` and the public mobile start method are untouched.

A test should pin down the wrap for sizes other than four, calling the public mobile methods so no Rewired input is needed. It should build a selector with three characters, call `MobileSelectRight` three times, and check that `GameManager.playerCharacter[playerId].characterName` is back on the first name with no exception. It should also call `MobileSelectLeft` once from the start and expect the third name. A second case should build five characters and assert that stepping right four times reaches the fifth name, which the old limit made unreachable. A four-character case should confirm that 3 still wraps to 0 and 0 still wraps to 3, so the common setup is guarded against regressions. The stats text can be checked alongside the name to show the whole entry moved, not just the index.

@@ -1,6 +1,7 @@
 /*
- * Drives a character picker for one player. Four entries index parallel arrays of sprites,
- * localized name keys and stats, and each change of selection copies the chosen entry into
+ * Drives a character picker for one player. Its entries index parallel arrays of sprites,
+ * localized name keys and stats, as many entries as the shortest of those arrays holds, and
+ * each change of selection copies the chosen entry into
  * GameManager.playerCharacter[playerId] and rebuilds the stats text. Input comes either from
  * Rewired in Update (horizontal axis to cycle, Fire or Confirm to start) or from mobile buttons
  * that call the public Mobile methods. Initialize binds the Rewired player once, on the first
@@ -34,9 +35,10 @@
 	public Image placeholder;
 	public Text textPlaceholder;
 	/// <summary>
-	/// Parallel to playerDisplayName and playerStats, all indexed by imageIndex. Each array needs
-	/// at least four entries because the index wraps within 0..3. The renderer's GameObject name
-	/// becomes the stored characterName.
+	/// Parallel to playerDisplayName and playerStats, all indexed by imageIndex. The selection
+	/// wraps within the shortest of the three arrays, so entries beyond it are never shown, and
+	/// at least one entry is needed. The renderer's GameObject name becomes the stored
+	/// characterName.
 	/// </summary>
 	public SpriteRenderer[] playerImage;
 	public string[] playerDisplayName;
@@ -45,9 +47,18 @@
 	public GameObject selectText;
 
 	/// <summary>
-	/// Current selection, kept in the range 0..3 by the wrap checks.
+	/// Current selection, kept in the range 0..CharacterCount - 1 by StepSelection.
 	/// </summary>
 	private int imageIndex;
+
+	/// <summary>
+	/// Number of selectable characters: the length of the shortest of playerImage,
+	/// playerDisplayName and playerStats, so the selection never indexes past any of them.
+	/// </summary>
+	private int CharacterCount
+	{
+		get { return Mathf.Min(playerImage.Length, Mathf.Min(playerDisplayName.Length, playerStats.Length)); }
+	}
 
 	/// <summary>
 	/// Selects both the Rewired player and the GameManager.playerCharacter slot. The confirm checks
@@ -134,71 +145,13 @@
 		// holding it moves the selection one step, not one step per frame.
 		if (player.GetButtonDown("Move Horizontal")) 
 		{
-			Localization _localization = Resources.Load<GameObject>("localization/LocalizationContainer").GetComponent<Localization>();
-
-			imageIndex++;
-			// Wraps forward, for example 3 becomes 4 and then 0.
-			if (imageIndex > 3) 
-			{
-				imageIndex = 0;
-			}	
-
-			placeholder.sprite = playerImage[imageIndex].sprite;
-			placeholder.SetNativeSize();
-
-			textPlaceholder.text = _localization.GetString(GameManager.gameLanguage, playerDisplayName[imageIndex]);
-
-			GameManager.playerCharacter[playerId].characterName = playerImage[imageIndex].name;
-			GameManager.playerCharacter[playerId].speedParameter = playerStats[imageIndex].speedParameter;
-			GameManager.playerCharacter[playerId].bulletResistance = playerStats[imageIndex].bulletResistance;
-			GameManager.playerCharacter[playerId].grenadeResistance = playerStats[imageIndex].grenadeResistance;
-			GameManager.playerCharacter[playerId].natureStealth = playerStats[imageIndex].natureStealth;
-			GameManager.playerCharacter[playerId].urbanStealth = playerStats[imageIndex].urbanStealth;
-
-			playerStatsText.GetComponent<Text>().text = 
-				_localization.GetString(GameManager.gameLanguage, "txt_speed") + playerStats[imageIndex].speedParameter + "\r\n"
-				+ _localization.GetString(GameManager.gameLanguage, "txt_bulletresistance")  + playerStats[imageIndex].bulletResistance + "\r\n"
-				+ _localization.GetString(GameManager.gameLanguage, "txt_grenaderesistance")  + playerStats[imageIndex].grenadeResistance + "\r\n"
-				+ _localization.GetString(GameManager.gameLanguage, "txt_naturestealth") + playerStats[imageIndex].natureStealth + "\r\n"
-				+ _localization.GetString(GameManager.gameLanguage, "txt_urbanstealth") + playerStats[imageIndex].urbanStealth;
-
-			// Requires briefingManager to be assigned, either from the Inspector or by the lookup
-			// in Start.
-			briefingManager.GetComponent<Briefing>().OnPlayNavigateSound();
+			StepSelection(1);
 		}
 
 		// Reads the negative side of the same axis, so left and right share one action.
 		if (player.GetNegativeButtonDown("Move Horizontal")) 
 		{
-			Localization _localization = Resources.Load<GameObject>("localization/LocalizationContainer").GetComponent<Localization>();
-
-			imageIndex--;
-			// Wraps backward, for example 0 becomes -1 and then 3.
-			if (imageIndex < 0) 
-			{
-				imageIndex = 3;
-			}	
-
-			placeholder.sprite = playerImage[imageIndex].sprite;
-			placeholder.SetNativeSize();
-
-			textPlaceholder.text = _localization.GetString(GameManager.gameLanguage, playerDisplayName[imageIndex]);
-
-			GameManager.playerCharacter[playerId].characterName = playerImage[imageIndex].name;
-			GameManager.playerCharacter[playerId].speedParameter = playerStats[imageIndex].speedParameter;
-			GameManager.playerCharacter[playerId].bulletResistance = playerStats[imageIndex].bulletResistance;
-			GameManager.playerCharacter[playerId].grenadeResistance = playerStats[imageIndex].grenadeResistance;
-			GameManager.playerCharacter[playerId].natureStealth = playerStats[imageIndex].natureStealth;
-			GameManager.playerCharacter[playerId].urbanStealth = playerStats[imageIndex].urbanStealth;
-
-			playerStatsText.GetComponent<Text>().text = 
-				_localization.GetString(GameManager.gameLanguage, "txt_speed") + playerStats[imageIndex].speedParameter + "\r\n"
-				+ _localization.GetString(GameManager.gameLanguage, "txt_bulletresistance")  + playerStats[imageIndex].bulletResistance + "\r\n"
-				+ _localization.GetString(GameManager.gameLanguage, "txt_grenaderesistance")  + playerStats[imageIndex].grenadeResistance + "\r\n"
-				+ _localization.GetString(GameManager.gameLanguage, "txt_naturestealth") + playerStats[imageIndex].natureStealth + "\r\n"
-				+ _localization.GetString(GameManager.gameLanguage, "txt_urbanstealth") + playerStats[imageIndex].urbanStealth;
-			
-			briefingManager.GetComponent<Briefing>().OnPlayNavigateSound();
+			StepSelection(-1);
 		}
 
 		if (player.GetButtonDown("Fire") || player.GetButtonDown("Confirm"))
@@ -294,77 +247,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the selection by step entries and applies it. The index wraps within CharacterCount in
+	/// both directions, for example with four entries 3 + 1 gives 0 and 0 - 1 gives 3. Shared by
+	/// the Rewired axis in Update and the mobile buttons, so all of them wrap the same way.
+	/// </summary>
+	void StepSelection(int step)
+	{
+		Localization _localization = Resources.Load<GameObject>("localization/LocalizationContainer").GetComponent<Localization>();
+
+		// % keeps the sign of the left operand, so the count is added back before the second %
+		// to turn -1 into the last entry.
+		int count = CharacterCount;
+		imageIndex = ((imageIndex + step) % count + count) % count;
+
+		placeholder.sprite = playerImage[imageIndex].sprite;
+		placeholder.SetNativeSize();
+
+		textPlaceholder.text = _localization.GetString(GameManager.gameLanguage, playerDisplayName[imageIndex]);
+
+		GameManager.playerCharacter[playerId].characterName = playerImage[imageIndex].name;
+		GameManager.playerCharacter[playerId].speedParameter = playerStats[imageIndex].speedParameter;
+		GameManager.playerCharacter[playerId].bulletResistance = playerStats[imageIndex].bulletResistance;
+		GameManager.playerCharacter[playerId].grenadeResistance = playerStats[imageIndex].grenadeResistance;
+		GameManager.playerCharacter[playerId].natureStealth = playerStats[imageIndex].natureStealth;
+		GameManager.playerCharacter[playerId].urbanStealth = playerStats[imageIndex].urbanStealth;
+
+		playerStatsText.GetComponent<Text>().text = 
+			_localization.GetString(GameManager.gameLanguage, "txt_speed") + playerStats[imageIndex].speedParameter + "\r\n"
+			+ _localization.GetString(GameManager.gameLanguage, "txt_bulletresistance")  + playerStats[imageIndex].bulletResistance + "\r\n"
+			+ _localization.GetString(GameManager.gameLanguage, "txt_grenaderesistance")  + playerStats[imageIndex].grenadeResistance + "\r\n"
+			+ _localization.GetString(GameManager.gameLanguage, "txt_naturestealth") + playerStats[imageIndex].natureStealth + "\r\n"
+			+ _localization.GetString(GameManager.gameLanguage, "txt_urbanstealth") + playerStats[imageIndex].urbanStealth;
+
+		// Requires briefingManager to be assigned, either from the Inspector or by the lookup
+		// in Start.
+		briefingManager.GetComponent<Briefing>().OnPlayNavigateSound();
+	}
+
     #region MobileStuff
 
     /// <summary>
-    /// Touch counterpart of the negative-axis branch in Update, with the same wrap from 0 to 3.
+    /// Touch counterpart of the negative-axis branch in Update, with the same wrap from the first
+    /// entry to the last.
     /// </summary>
     public void MobileSelectLeft()
     {
-        Localization _localization = Resources.Load<GameObject>("localization/LocalizationContainer").GetComponent<Localization>();
-
-        imageIndex--;
-        if (imageIndex < 0)
-        {
-            imageIndex = 3;
-        }
-
-        placeholder.sprite = playerImage[imageIndex].sprite;
-        placeholder.SetNativeSize();
-
-        textPlaceholder.text = _localization.GetString(GameManager.gameLanguage, playerDisplayName[imageIndex]);
-
-        GameManager.playerCharacter[playerId].characterName = playerImage[imageIndex].name;
-        GameManager.playerCharacter[playerId].speedParameter = playerStats[imageIndex].speedParameter;
-        GameManager.playerCharacter[playerId].bulletResistance = playerStats[imageIndex].bulletResistance;
-        GameManager.playerCharacter[playerId].grenadeResistance = playerStats[imageIndex].grenadeResistance;
-        GameManager.playerCharacter[playerId].natureStealth = playerStats[imageIndex].natureStealth;
-        GameManager.playerCharacter[playerId].urbanStealth = playerStats[imageIndex].urbanStealth;
-
-        playerStatsText.GetComponent<Text>().text =
-            _localization.GetString(GameManager.gameLanguage, "txt_speed") + playerStats[imageIndex].speedParameter + "\r\n"
-            + _localization.GetString(GameManager.gameLanguage, "txt_bulletresistance") + playerStats[imageIndex].bulletResistance + "\r\n"
-            + _localization.GetString(GameManager.gameLanguage, "txt_grenaderesistance") + playerStats[imageIndex].grenadeResistance + "\r\n"
-            + _localization.GetString(GameManager.gameLanguage, "txt_naturestealth") + playerStats[imageIndex].natureStealth + "\r\n"
-            + _localization.GetString(GameManager.gameLanguage, "txt_urbanstealth") + playerStats[imageIndex].urbanStealth;
-
-        briefingManager.GetComponent<Briefing>().OnPlayNavigateSound();
-
+        StepSelection(-1);
     }
 
     /// <summary>
-    /// Touch counterpart of the positive-axis branch, with the same wrap from 3 to 0.
+    /// Touch counterpart of the positive-axis branch, with the same wrap from the last entry to
+    /// the first.
     /// </summary>
     public void MobileSelectRight()
     {
-        Localization _localization = Resources.Load<GameObject>("localization/LocalizationContainer").GetComponent<Localization>();
-
-        imageIndex++;
-        if (imageIndex > 3)
-        {
-            imageIndex = 0;
-        }
-
-        placeholder.sprite = playerImage[imageIndex].sprite;
-        placeholder.SetNativeSize();
-
-        textPlaceholder.text = _localization.GetString(GameManager.gameLanguage, playerDisplayName[imageIndex]);
-
-        GameManager.playerCharacter[playerId].characterName = playerImage[imageIndex].name;
-        GameManager.playerCharacter[playerId].speedParameter = playerStats[imageIndex].speedParameter;
-        GameManager.playerCharacter[playerId].bulletResistance = playerStats[imageIndex].bulletResistance;
-        GameManager.playerCharacter[playerId].grenadeResistance = playerStats[imageIndex].grenadeResistance;
-        GameManager.playerCharacter[playerId].natureStealth = playerStats[imageIndex].natureStealth;
-        GameManager.playerCharacter[playerId].urbanStealth = playerStats[imageIndex].urbanStealth;
-
-        playerStatsText.GetComponent<Text>().text =
-            _localization.GetString(GameManager.gameLanguage, "txt_speed") + playerStats[imageIndex].speedParameter + "\r\n"
-            + _localization.GetString(GameManager.gameLanguage, "txt_bulletresistance") + playerStats[imageIndex].bulletResistance + "\r\n"
-            + _localization.GetString(GameManager.gameLanguage, "txt_grenaderesistance") + playerStats[imageIndex].grenadeResistance + "\r\n"
-            + _localization.GetString(GameManager.gameLanguage, "txt_naturestealth") + playerStats[imageIndex].natureStealth + "\r\n"
-            + _localization.GetString(GameManager.gameLanguage, "txt_urbanstealth") + playerStats[imageIndex].urbanStealth;
-
-        briefingManager.GetComponent<Briefing>().OnPlayNavigateSound();
+        StepSelection(1);
     }
 
     /// <summary>
